When record 4197 cannot be read, sized or written, the errors say almost nothing. A value that does not fit in the two data bytes, or a total size that overflows, gives a bare arithmetic overflow, and a write failure comes after the record header has already gone out. Data too short to hold the value is not checked here at all. Please make each failure name the record and the offending numbers, report short data as an invalid-data error, and have a rejected value write nothing. Overflows must stay OverflowException, and valid records must be read, sized and written as before.

There are three points at which this record can fail: when HoverLogic is read from the byte array, when the sizes are added up, and when the value is written. In each of them the failure is left to whatever the runtime or a callee happens to throw. Someone who opens or saves a workbook and hits one of these gets a message with no record id and no number in it, which is very little to start from.

The write is the worst of the three. IsMinima first calls ParseComment(4197, 2) on DefaultCreator and only then evaluates checked((ushort)((int)HoverLogic)). If HoverLogic is -1, the header announcing two bytes has already been handed over when the cast throws, and the two bytes never follow. The OverflowException that comes out carries the generic arithmetic text and does not mention -1 or 4197.

So the range test has to move ahead of the header, not just gain a better message. I take the value into an int, compare it with the ushort limits, and throw before DefaultCreator is touched. With -1 the new text says that record 4197 cannot be written because its value -1 is outside 0 to 65535. With 65536 it says the same about 65536. With 0 or 65535 the test passes, and the same header and the same ushort go out as today, followed by the cache.

I could instead wrap the existing lines in a try block and rethrow with a better message. That would be less code, but the half-written header would remain, and an overflow raised inside ParseComment or CalcChunkNum would be blamed on HoverLogic. An explicit comparison speaks only about the value it tests. I keep OverflowException as the type, because code further up may already catch it and the condition itself has not changed.

The sizes have a similar weakness. OnEndRequest returns checked(6 + (int)AppNLogOutput.AddReader(null)) and IndexOf returns checked(2 + (int)AppNLogOutput.FromNewFormat()). Either the cast or the addition can overflow, and the exception's message does not tell which method was running or how large the cache was. Both do the same job with a different fixed count, so one small helper can serve both, taking the fixed count and the cache size as a long.

The boundary in that helper needs care, because it must refuse exactly what is refused now. Today a cache size of 2147483641 in OnEndRequest gives 2147483647, and 2147483642 throws. Comparing the cache size with int.MaxValue minus the fixed count gives the same split, and a size below int.MinValue is still refused, as the cast refuses it now. I subtract from the limit so that the test itself cannot overflow, however large the long is. For 2147483642 the message then gives 6 fixed bytes and 2147483642 bytes from the cache. The casts in the present lines suggest that the cache methods probably return long, and an explicit cast to long is harmless if they return int.

Reading is different, since nothing here looks at the length of buff1 before MergeResult.RunAndWait is called at offset 0. With a one-byte array the outcome depends on that method, and it is probably an index or argument error that says nothing of the record. The write side declares two data bytes for this value, so I require at least two when reading. A one-byte array now gives an InvalidDataException naming the identifier, the one byte present and the two needed. This is the one place where the exception type may change, and I think it is right, because the fault lies in the file being read and not in the calling code.

I deliberately ask for at least two bytes, not exactly two. The present constructor accepts a longer array without complaint, and refusing one would turn a readable workbook into an error. The check must also run before the chained constructor receives its argument, so it sits in a static method called from the this(...) initializer. The identifier argument, so far ignored, now serves the message. The summary comment says that it is not used, so that sentence has to change too. I do not add a separate test for a null array, since that would be a mistake by the caller and not a damaged record.

The messages need the record number in static code, where the WaitingForLock property cannot be used. Writing 4197 again in each message would invite drift, so I give it a private constant and use it for the header, the messages and the property. The two-byte length gets a constant as well, shared by the reading check and the header. Both are compile-time int constants, so they are accepted as arguments wherever the literals were. The 6 and the 2 in the size methods remain literals, because they are counts for a whole size and not the length of this one field.

Callers with valid data should see no difference. The calls I know of elsewhere build a ComposedCast from three arguments, which is not the constructor I am changing, so they probably concern the type of that name in FlexCel.Core. I format the messages with the invariant culture so that the numbers read the same on every machine.

Tests should pin down the edges. For writing, 0 and 65535 succeed, while -1 and 65536 throw OverflowException with the value in the text and leave the output empty. For reading, arrays of zero and one byte throw InvalidDataException, and arrays of two and three bytes give the same value as before. The size limits are hard to reach through a real cache, so the helper is best checked by reading its comparison against the two cache sizes worked out above.

@@ -3,6 +3,9 @@
  * record 4197. Both constructors start with an empty cache. GetCompiler fills the cache from a run
  * of following records. The size methods add fixed counts to the cache's own sizes.
  */
+using System;
+using System.Globalization;
+using System.IO;
 using FlexCel.Core;
 
 namespace FlexCel.XlsAdapter
@@ -10,6 +13,10 @@
 	internal class ComposedCast :SetUpFixture
 	{
 		#region Private Fields
+		private const int ThisRecordId = 4197;
+		// Bytes that HoverLogic takes in the data of the record.
+		private const int HoverLogicSize = 2;
+
 		internal SqlObservable HoverLogic;
 		internal TDrawingGroupCache AppNLogOutput;
 		#endregion
@@ -23,11 +30,23 @@
 		}
 
 		/// <summary>
-		/// Parses HoverLogic from offset 0 of buff1; identifier is not used.
+		/// Parses HoverLogic from offset 0 of buff1; identifier is only used in the error message
+		/// when buff1 is too short.
 		/// </summary>
 		internal ComposedCast(int identifier, byte[] buff1)
-			: this((SqlObservable)MergeResult.RunAndWait(buff1, 0))
+			: this(ReadHoverLogic(identifier, buff1))
 		{
+		}
+
+		private static SqlObservable ReadHoverLogic(int identifier, byte[] buff1)
+		{
+			if (buff1.Length < HoverLogicSize)
+			{
+				throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+					"Record {0} is too short: it has {1} byte(s) of data and at least {2} are needed.",
+					identifier, buff1.Length, HoverLogicSize));
+			}
+			return (SqlObservable)MergeResult.RunAndWait(buff1, 0);
 		}
 		#endregion
 
@@ -42,27 +61,50 @@
 
 		internal override void IsMinima(RenderStatus DefaultCreator, BsonInfo BaseText, int ValueIndex)
 		{
-			DefaultCreator.ParseComment(4197, 2);
-			// checked makes this throw OverflowException when HoverLogic is outside 0 to 65535.
-			DefaultCreator.CalcChunkNum(checked((ushort)((int)HoverLogic)));
+			// Tested before the header is written, so a value that does not fit leaves no
+			// incomplete record behind.
+			int hoverValue = (int)HoverLogic;
+			if (hoverValue < ushort.MinValue || hoverValue > ushort.MaxValue)
+			{
+				throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+					"Record {0} cannot be written: its value {1} is outside {2} to {3}.",
+					ThisRecordId, hoverValue, ushort.MinValue, ushort.MaxValue));
+			}
+
+			DefaultCreator.ParseComment(ThisRecordId, HoverLogicSize);
+			DefaultCreator.CalcChunkNum((ushort)hoverValue);
 			AppNLogOutput.FromServiceXml(DefaultCreator, BaseText, null);
 		}
 
 		internal override int OnEndRequest()
 		{
-			return checked(6 + (int)AppNLogOutput.AddReader(null));
+			return AddFixedSize(6, (long)AppNLogOutput.AddReader(null));
 		}
 
 		internal override int IndexOf()
 		{
-			return checked(2 + (int)AppNLogOutput.FromNewFormat());
+			return AddFixedSize(2, (long)AppNLogOutput.FromNewFormat());
+		}
+
+		/// <summary>
+		/// Adds fixedSize to cacheSize, and throws OverflowException when the result is not a valid int.
+		/// </summary>
+		private static int AddFixedSize(int fixedSize, long cacheSize)
+		{
+			if (cacheSize < int.MinValue || cacheSize > int.MaxValue - fixedSize)
+			{
+				throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+					"The size of record {0} does not fit in 32 bits: {1} fixed bytes plus {2} bytes from its cache.",
+					ThisRecordId, fixedSize, cacheSize));
+			}
+			return fixedSize + (int)cacheSize;
 		}
 
 		#region Properties
 
 		internal override int WaitingForLock
 		{
-			get { return 4197; }
+			get { return ThisRecordId; }
 		}
 		#endregion
 
